When a new compression mark lands in or beside a CPR pause, the inactive events left in that pause must be deleted before the surrounding periods are reshaped. That rule is currently spelled out three times in the handling of a new C mark, each time with the same nested checks for a missing period and a missing Stop. A similar Stop check appears where a whole period's inactive events are deleted. Please state the rule once so the copies cannot drift apart and the branches read as decisions about periods. Behaviour must stay exactly as it is, including which events are deleted and when.

The handling of a new C mark has three branches in which the mark interrupts the pause after an earlier period: the containing period's Start has to move to one offset before the mark, the right-hand period is stretched towards the mark, or a fresh period is created around it. In all three, the present code first checks that `leftPeriodFound` is not null, then that its `StopEvent` is not null, and only then calls `DeleteInactiveEvents` on that Stop. The three blocks differ only in indentation and comments.

The overload of `DeleteInactiveEvents` that takes a whole `CPRPeriodInfo` holds a fourth relative of this block. It already knows it has a period, so it checks only `cprPeriod.StopEvent` before making the same call. The underlying idea is the same each time: delete the inactive events that sit in the pause following this period, if there is such a pause. Nothing in the code names that idea, so a reader has to work it out from two levels of null checks.

This matters because the nested checks hide the decision being made. In the `canStretchRight` branch, the step that says what happens is the move of the right period's start, yet more lines go to guarding the cleanup than to the move. If someone later refines what counts as belonging to a pause, they have to find all of these places, and missing one would make the result depend on which branch a mark happens to fall into.

I want one private method, `DeleteInactiveEventsInPauseAfter`, that takes the period before the pause. It returns at once when the period is null or has no Stop, and otherwise hands the Stop to the existing event overload. The three branches pass `leftPeriodFound` straight to it, and the period overload uses it for its Stop half. The Start half of that overload stays as it is, because events after a Start do not belong to a pause and the new name would be wrong for them.

An obvious alternative is to make the event overload of `DeleteInactiveEvents` accept null. That would only remove the inner check, since callers would still have to guard `leftPeriodFound` before reading its `StopEvent`. It would also make a missing event silently acceptable to every other caller of that overload, which is a change of contract I do not need. Another is to call the cleanup once before the branches divide. That is wrong: when the mark lies outside any period and neither stretches a neighbour nor meets the condition for a new period, none of these blocks runs today, and an early call would delete events in a case that currently leaves them alone.

Take a left period whose Stop is at 60 s, an inactive event at 70 s after it, and a new mark at 100 s that reaches the branch for a new period. Under the present lines `leftPeriodFound` is set and its `StopEvent` is set, so `DeleteInactiveEvents` receives the 60 s Stop. Under the new lines both halves of the guard are false, so the method passes the same 60 s Stop to the same overload, and the event at 70 s is treated identically. The call also keeps its position ahead of the creation of the new period.

Now take a mark at 100 s with no period before it. Today the outer check fails and nothing is deleted. With the new method, `cprPeriod == null` is true, the second operand is never evaluated, and the method returns. The short-circuit order is what makes passing an unguarded `leftPeriodFound` safe, so the null test on the period has to come first.

The other edge is a period still open at its end, with a Start at 200 s and no Stop. The period overload handles the Start at 200 s and then skips the Stop half; with the shared method it does the same through the early return. A left neighbour without a Stop should probably never arise, because a position can hardly lie after a period that has no end. I still keep that check in the method, since the period overload depends on it and the three branches make it today.

The comments need some care as well. The one about replacing the containing period's Start explains an order that still holds, so I fold it into a shorter remark at that call. The short note that a new C event should split a pause stays in the other two branches, because it gives the reason for the cleanup there. What the method does with a missing period or Stop belongs in its own summary.

No public member changes, so the waveform view model that calls `CreateCEvent` is unaffected. A test should pin each of the three branches with an inactive event after the left Stop and check that it is gone, repeat them with no period on the left, and cover a mark that changes no period, where the inactive event must survive. Those expectations hold before and after the change, which is what a refactoring like this should demonstrate.

@@ -454,17 +454,9 @@
           }
           else
           {
-            // Any C-event should split a CPR pause if it exists.
-            // Manual CPR events may split a CPR pause too.
-            if (leftPeriodFound != null)
-            {
-              // Removes inactive events after the left period's Stop before the containing
-              // period's Start is replaced.
-              if (leftPeriodFound.StopEvent != null)
-              {
-                DeleteInactiveEvents(leftPeriodFound.StopEvent);
-              }
-            }
+            // Any C event, manual ones included, should split a CPR pause if it exists. The pause
+            // is cleaned up before the containing period's Start is replaced.
+            DeleteInactiveEventsInPauseAfter(leftPeriodFound);
 
             // Update CPR period if the new C event is not close enough to the left boundary.
             MoveCPRPeriodStart(containingPeriod, deviceTime - _boundaryEventOffset);
@@ -513,14 +505,8 @@
 
         if (canStretchRight)
         {
-          if (leftPeriodFound != null)
-          {
-            // A new C event should split a CPR pause if it exists.
-            if (leftPeriodFound.StopEvent != null)
-            {
-              DeleteInactiveEvents(leftPeriodFound.StopEvent);
-            }
-          }
+          // A new C event should split a CPR pause if it exists.
+          DeleteInactiveEventsInPauseAfter(leftPeriodFound);
 
           MoveCPRPeriodStart(rightPeriodFound, deviceTime - _boundaryEventOffset);
           return;
@@ -530,14 +516,8 @@
         // has one and no stretch applied, nothing changes.
         if (!suitableCToLeftIsClose && !suitableCToRightIsClose)
         {
-          if (leftPeriodFound != null)
-          {
-            // A new C event should split a CPR pause if it exists.
-            if (leftPeriodFound.StopEvent != null)
-            {
-              DeleteInactiveEvents(leftPeriodFound.StopEvent);
-            }
-          }
+          // A new C event should split a CPR pause if it exists.
+          DeleteInactiveEventsInPauseAfter(leftPeriodFound);
 
           // The new period spans one offset on each side of the mark, and a pause reason is
           // requested for its Stop.
@@ -842,10 +822,7 @@
         {
           DeleteInactiveEvents(cprPeriod.StartEvent);
         }
-        if (cprPeriod.StopEvent != null)
-        {
-          DeleteInactiveEvents(cprPeriod.StopEvent);
-        }
+        DeleteInactiveEventsInPauseAfter(cprPeriod);
       }
     }
 
@@ -863,6 +840,20 @@
           DeleteEventInternal(inactiveEvent);
         }
       }
+    }
+
+    /// <summary>
+    /// Deletes the inactive events that follow the Stop of the given period, that is, those in the
+    /// CPR pause after it. Does nothing when there is no period or the period has no Stop.
+    /// </summary>
+    private void DeleteInactiveEventsInPauseAfter(CPRPeriodInfo cprPeriod)
+    {
+      if (cprPeriod == null || cprPeriod.StopEvent == null)
+      {
+        return;
+      }
+
+      DeleteInactiveEvents(cprPeriod.StopEvent);
     }
 
     /// <summary>
